Asking the DTM for its online state does not always produce an answer. If the DTM returns an empty set of responses, or the request cannot be sent at all, the caller's callback is never invoked. If the online state arrives behind some other response, the caller gets null although the answer is there. Callers need one dependable outcome: the online state wherever it sits among the responses, otherwise a null response. A failure to send must give the caller null and still surface as the same exception. Answers that work today must stay as they are.

The completion code starts with a null response and, when there is a response list, takes its first element and casts it to GetDtmOnlineStateResponseMessage. If the cast succeeds, the caller gets a GetOnlineStateResponseMessage built from a comparison with DtmOnlineState.Online. If it fails, the null goes through to the callback. The comment above the callback promises that it is invoked on every completion, with null whenever no usable reply was obtained.

That promise does not hold for an empty list. The list is not null, so the check lets it through, and First throws InvalidOperationException on a sequence with no elements. The throw happens after the guarded EndSendMessages call and before the callback, so nothing in the delegate catches it and the caller hears nothing. The exception goes to whatever invoked the completion delegate, which is probably the messaging layer and not code that knows about the waiting caller.

The second weakness is the reliance on position. Suppose the list holds some other DtmResponseMessage and then a GetDtmOnlineStateResponseMessage whose OnlineState is Online. Today the cast looks only at the other message, gives null, and the caller is told nothing usable came back. Only one request is sent, so a list like this is probably uncommon, but the code receives a list and should not throw away an answer that is in it. With the new lookup the same list gives a response holding true, and the empty list gives null through the callback.

The third gap sits before any completion exists. BeginSendMessages is called directly inside the operation delegate, with the completion as its argument. If that call throws, the completion presumably never runs, and the completion is the only thing that invokes the callback. The exception leaves the operation, and the caller waits for a reply that cannot come. From the caller's side this is the same defect as the empty list, so I want to treat both together.

For the lookup I use OfType followed by FirstOrDefault, in a small private method that turns a response list into the message for the caller. First already comes from System.Linq, so this needs no new import. FirstOrDefault alone would cure the empty list but keep the dependence on position, and a Count check in front of First has the same limit. OfType settles both, and it also skips null entries. If two online state replies are present, the earlier one wins, which matches today's result whenever the first element already has the right type.

Moving the translation out of the completion delegate is worth it on its own. It depends on nothing but the list, so it can be static, and the three outcomes read as a sequence: no list, no matching reply, a reply to convert. The comparison with DtmOnlineState.Online stays exactly as it is, so a lone reply with Online still yields true and a lone reply with any other state still yields false. Only lists that fail or hide the answer today behave differently.

For the send failure I give the completion delegate a local name and put the BeginSendMessages call in a try block after it. The catch invokes the callback with null and then rethrows with a bare throw. Swallowing the exception would be simpler, but the operation is handed to other code that may well react to a failed delegate, and I have no reason to hide the failure from it. The caller learns that there is no answer, and the operation still fails as it does now.

The catch brings one trap. A messaging implementation may complete synchronously and run the completion inside BeginSendMessages. If the caller's callback throws there, the exception can come back out through the send call and land in my catch, which would then invoke the callback a second time. So I keep a captured local, answered, which the completion sets just before it gets to the callback. The catch replies only when answered is still false. Setting it afterwards would be useless, because a throwing callback would skip the assignment.

A plain bool is enough here, because the case it guards runs on one thread inside the send call. It would not cover an implementation that throws from BeginSendMessages and also completes on another thread, but that would break the usual contract of the Begin and End pattern. I pass the named completion through a short anonymous delegate, so the argument to BeginSendMessages keeps the form it has today and I assume nothing about the parameter's declared delegate type.

The header comment should also say how the reply is found and what happens without one. Callers are barely affected: the standard and the advanced concentration view models both create this handler from the function component, and construction does not change. A null response is already a possible outcome, so callers should already cope with it, though it is worth checking that they treat a null after a failed send as no answer.

Tests should pin down the list cases first: an empty list gives exactly one callback with null, another message followed by an Online reply gives true, a single reply that is not Online gives false, and a list without any online state reply gives null. Two more belong to the send path. A throwing BeginSendMessages must give one callback with null and let the same exception out of the operation, and a callback that throws during a synchronous completion must have been called only once.

@@ -3,7 +3,8 @@
  * forwards any other request to the successor. The reply becomes a GetOnlineStateResponseMessage
  * that holds true only for DtmOnlineState.Online. The work runs in a synchronous DtmOperation on
  * the generator thread type. The caller's callback is captured by an inline completion delegate
- * instead of being passed as async state.
+ * instead of being passed as async state. All responses are searched for the online state; when
+ * there is none, or the request cannot be sent, the callback receives null.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,11 @@
                     FdtList<DtmRequestMessage> dtmRequests = new FdtList<DtmRequestMessage>();
                     dtmRequests.Add(new GetDtmOnlineStateRequestMessage(dtmComponent.Function.InvokeId));
 
-                    dtmComponent.DtmUiMessaging.BeginSendMessages(dtmRequests, null, delegate(IAsyncResult asyncResult)
+                    // Tells the send failure path below whether the completion already got as far
+                    // as the callback.
+                    bool answered = false;
+
+                    Action<IAsyncResult> complete = delegate(IAsyncResult asyncResult)
                     {
                         FdtList<DtmResponseMessage> dtmResponses = null;
                         // An exception from EndSendMessages is caught and discarded, which leaves
@@ -67,29 +72,37 @@
                         {
                         }
 
-                        GetOnlineStateResponseMessage res = null;
-
-                        if (dtmResponses != null)
-                        {
-                            // Only the first response is read; if it is not a
-                            // GetDtmOnlineStateResponseMessage, res stays null.
-                            GetDtmOnlineStateResponseMessage getOnlineResponse =
-                                dtmResponses.First() as GetDtmOnlineStateResponseMessage;
-                            if (getOnlineResponse != null)
-                            {
-                                res = new GetOnlineStateResponseMessage(
-                                        getOnlineResponse.OnlineState ==
-                                        DtmOnlineState.Online);
-                            }
-                        }
+                        GetOnlineStateResponseMessage res = CreateOnlineStateResponse(dtmResponses);
 
                         // The callback is invoked on every completion, with null whenever no
                         // usable reply was obtained, so callers must accept a null response.
+                        // The flag is set first, so a throwing callback is not invoked again.
+                        answered = true;
                         if (callback != null)
                         {
                             callback.Invoke(res);
                         }
-                    },null);
+                    };
+
+                    try
+                    {
+                        dtmComponent.DtmUiMessaging.BeginSendMessages(
+                            dtmRequests,
+                            null,
+                            delegate(IAsyncResult asyncResult) { complete(asyncResult); },
+                            null);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a sent request no completion follows, so the caller is answered
+                        // here. The operation still sees the exception.
+                        if (!answered && callback != null)
+                        {
+                            callback.Invoke(null);
+                        }
+
+                        throw;
+                    }
                 });
 
             dtmComponent.DtmOperation.Start(
@@ -98,5 +111,26 @@
                 DtmOperationExecutionType.Synchronous,
                 DtmOperationThreadType.Generator);
         }
+
+        // Returns null when there are no responses or none of them carries the online state.
+        private static GetOnlineStateResponseMessage CreateOnlineStateResponse(
+            FdtList<DtmResponseMessage> dtmResponses)
+        {
+            if (dtmResponses == null)
+            {
+                return null;
+            }
+
+            GetDtmOnlineStateResponseMessage getOnlineResponse =
+                dtmResponses.OfType<GetDtmOnlineStateResponseMessage>().FirstOrDefault();
+
+            if (getOnlineResponse == null)
+            {
+                return null;
+            }
+
+            return new GetOnlineStateResponseMessage(
+                getOnlineResponse.OnlineState == DtmOnlineState.Online);
+        }
     }
 }
